The number-of-sightings filter scores a track in coarse steps. One extra sighting can cost 25 points, while other extra sightings change nothing. Tracks with nearly equal counts therefore end up far apart, or are not told apart at all. Allow users of the filter to ask for a score that falls gradually with the sighting count. Unless they ask for it, every score must stay as it is today.

The count of non-coasted sightings is divided by boundingConstant, and the quotient is rounded at once to an int, which then picks a single entry from _decayFactors. Rounding throws away where the count lies between two entries. That hurts because the entries are unevenly spaced: the first four go down by 0.05 each, then comes a drop from 0.85 to 0.6. Since Math.Round sends halves to the even neighbour, the plateaus are also of uneven width.

With a median of 16 the constant is 2. Six counted sightings give 3 and a score of 85, while seven give 3.5, which rounds to 4 and scores 60. Eight and nine also land on 60. If I keep the quotient and weight the two neighbouring factors by its fraction, seven gives 0.725, so 72.5, halfway between the 85 for six and the 60 for eight. Five, which rounds from 2.5 down to 2 and scores 90 today, becomes 87.5. These are the values for the current sighting, before they are averaged with the stored score.

I want this as a choice and not as the new behaviour, because anything tuned against today's scores would shift. A settable bool that defaults to false does that. An extra constructor argument is the obvious alternative, but TrackFilterManager builds the filter with only a logger, and FilteringTests refers to it by type, so it is probably created through reflection, where even an optional parameter can break the lookup. Lengthening the factor list is no better: it would change the default scores and still leave steps.

The ends need care. A position below zero is clamped to 0 and keeps the full factor, matching what the index clamp does. At the top I clamp to the last entry, position 7, so everything from there on gives 0.1 and a score of 10. The upper neighbour is capped as well, otherwise position 7 would read past the list. Where the quotient is whole, the fraction is zero and both modes agree, so a median of 8, with a constant of 1, shows no difference at all. The stepped path still uses the same rounded index and the same threshold. The header comment says the count maps onto one of eight factors, which is no longer the full story, so it has to mention the in-between case.

A test should use a median of 16 and first-time tracks without coasts, with the stored score starting at zero; the returned mean then has to be multiplied by the sighting count to recover the current value. It should pin 60 for seven sightings by default and 72.5 with interpolation on, equal results for six in both modes, and 10 for sixteen or more in both. Comparisons need a small tolerance, as the factors are doubles.

@@ -3,7 +3,8 @@
  * count of known false tracks. GenerateModel computes that median from the false tracks' Seen
  * counts and stores it as the single entry of a NumberOfSightingsFilteringModel, saving it as XML
  * when given a folder. LoadModel instead reads that model from an XML file. ProcessTrack needs
- * Loaded to be set by either path; it maps the sighting count onto one of eight decay factors and
+ * Loaded to be set by either path; it maps the sighting count onto one of eight decay factors, or
+ * onto a value between two of them when InterpolateDecayFactors is set, and
  * keeps a running score per track under this filter's Id.
  */
 namespace Pelnetor.Core.MachineLearning.TrackFiltering
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly List<double> _decayFactors = new List<double> { 1, 0.95, 0.90, 0.85, 0.6, 0.4, 0.2, 0.1 };
 
+        /// <summary>
+        /// When true, a sighting count that lies between two decay factors is scored by linear
+        /// interpolation between them; when false, the default, the nearest factor is used.
+        /// </summary>
+        public bool InterpolateDecayFactors { get; set; }
+
         public NumberOfSightingsFiltering(ILogger logger) : base(logger)
         {
         }
@@ -89,7 +96,8 @@
                 // Coasted sightings are left out of the count. Example: a median of 16 gives a
                 // constant of 2, and 7 sightings with 1 coast give round(6 / 2) = 3, factor 0.85,
                 // score 85.
-                var dynamicIndex = (int) Math.Round((track.Sightings.Count - track.Coasts) / boundingConstant);
+                var dynamicPosition = (track.Sightings.Count - track.Coasts) / boundingConstant;
+                var dynamicIndex = (int) Math.Round(dynamicPosition);
 
                 if (dynamicIndex < 0)
                 {
@@ -98,7 +106,19 @@
 
                 // Counts at or beyond roughly the median fall onto the last factor, 0.1, which
                 // gives a score of 10.
-                if (dynamicIndex >= DecayFactorStepSize)
+                if (this.InterpolateDecayFactors)
+                {
+                    // Example: a position of 3.5 lies halfway between 0.85 and 0.6, which gives a
+                    // factor of 0.725 and a score of 72.5.
+                    var lastIndex = this._decayFactors.Count - 1;
+                    var position = Math.Min(Math.Max(dynamicPosition, 0), lastIndex);
+                    var lowerIndex = (int) Math.Floor(position);
+                    var upperIndex = Math.Min(lowerIndex + 1, lastIndex);
+                    var lowerFactor = this._decayFactors[lowerIndex];
+                    var upperFactor = this._decayFactors[upperIndex];
+                    currentTrackScore = MaxScore * (lowerFactor + (upperFactor - lowerFactor) * (position - lowerIndex));
+                }
+                else if (dynamicIndex >= DecayFactorStepSize)
                 {
                     currentTrackScore = MaxScore * this._decayFactors.Last();
                 }
